AttachView can pass two values in one call, but the commands that forward sums have no such counterpart. A caller who wants both sides has to run two commands, and the second reads SaveComponent again after the first has already acted on the BuilderSet. Please offer ExtractControl with ToggleDialog, SearchFile with ToggleAssistant, and RebuildToolbar with BuildFile as single commands, also with caller-supplied values. Both derived values must be settled before either is forwarded, in that order, and nothing should happen when IncreaseDomain is null. Existing commands must keep forwarding exactly what they do now.

The class turns the current SaveComponent into numbers and hands them to a BuilderSet. SearchFile, RebuildToolbar, ToggleAssistant and BuildFile each check IncreaseDomain, work out one sum from two members, and give it to their own overload taking a double. That overload does the forwarding. ToggleAssistant, for example, ends in ExtractOptions, and BuildFile ends in UnregisterActivator. Each of these commands deals with one value and knows nothing about any other command.

The members fall into two groups. SearchFile and RebuildToolbar work from ToggleDialog and BuildFile, while ToggleAssistant and BuildFile work from ToggleAssistant and DeleteDomain. The commands mirror each other across those groups: one sum is divided and one is undivided on each side. Wanting both sides at once is therefore a natural request, and AttachView already has an overload that sends two values to CloneIcon together. The sums have nothing comparable.

Running two commands in a row is close to a substitute but not quite one. The second command performs its own null check and walks from IncreaseDomain down to SaveComponent again, after the first has already called into the BuilderSet. These lines do not promise that such a call leaves SaveComponent alone. If it moves something the second sum depends on, the two results no longer describe the same starting state.

Take ToggleDialog 10, BuildFile 40, ToggleAssistant 20 and DeleteDomain 60. Calling RebuildToolbar and then BuildFile today sends 50 to OpenVector, then reads again and sends 80 to UnregisterActivator, provided nothing changed in between. If the OpenVector call happened to leave ToggleAssistant at 25, the second value would be 85. With the joined command both 50 and 80 are computed first, so UnregisterActivator receives 80 in either case.

The cure is to treat a pair as one command with the shape the class already uses: a parameterless method that derives, and an overload that forwards. C# evaluates every argument before entering the called method, so passing both derived values to a two-double overload is enough to guarantee the ordering. No temporary state, field or lock is needed for that, and the null check happens once for the pair.

I name the three commands after the two they join: ExtractControlAndToggleDialog, SearchFileAndToggleAssistant and RebuildToolbarAndBuildFile. The names are long, but a reader who knows the single commands knows at once what the pair does and in which order. Inventing a fresh verb for each would force people to look up the mapping, and the existing names give little basis for a better word.

I consider one method taking two selectors, which would permit every mixture of the sums. That is more general, but it needs a new public type, a switch for each side and a decision about invalid selectors. What the class visibly lacks is the matching pairs, so three plain methods fit it better. Anyone who needs a mixed pair still has the individual commands, and the pair overloads accept any values the caller has worked out.

The overloads of the pairs call the existing double overloads instead of reaching for the BuilderSet themselves. That way ToggleDialog still decides that its value goes to AllocateCondition, and ToggleAssistant that its value goes to ExtractOptions. If one of those targets is ever switched, the pair follows. AttachView can make one CloneIcon call because the BuilderSet offers a two-value method there; I know of no equivalent for these pairs, so two forwards it is.

Adding the pairs naively would write each sum out a second time, including the divisor lookups. Those are the parts most easily copied wrongly, because SearchFile asks QueueHelper with 59741 and ToggleAssistant asks with 59749. So I give each of the four sums a private method, and both the single command and the pair use it. The two simplest values are single member reads and stay inline in their pair.

The move has to leave the arithmetic alone. The expressions are already accepted where a double parameter is expected, so returning them from a method declared double applies the same conversion at the end. I keep each whole expression intact instead of first copying members into double locals, because if a member were an integer type, early conversion could change the division. Precedence stays the same as well: only the second member is divided, never the total.

Suppose, just for the arithmetic, that both lookups return 4. With the same members as before, SearchFile sends 10 plus 40 over 4, which is 20, and ToggleAssistant sends 20 plus 60 over 4, which is 35. Both commands send those same numbers afterwards, and the pair sends 20 to DeleteProject and 35 to ExtractOptions. The real divisors come from QueueHelper, and I have no reason to assume anything about them here.

When IncreaseDomain is null, a joined command does nothing at all, just as the single ones do. The private sums do not check for themselves; they rely on the check in the calling command, and their comment should say so. The value-taking overloads run regardless of IncreaseDomain, which matches how the existing ones behave, since a caller who supplies numbers does not need the derived ones. If the first forward throws, the second does not run, exactly as with two consecutive calls.

The comment at the top of the file also needs care. It speaks of one derived value going to an overload taking a double, and of methods without an overload forwarding directly. The pairs contradict the first part and the private sums contradict the second, so it should mention two-value commands and limit the last remark to public methods. The remarks beside the four sums belong with the private methods, where the arithmetic will live.

Tests should pin the targets, values and order for each pair, ideally with a BuilderSet arrangement in which the first forward alters a member the second sum uses. That case separates settled values from a second read. A null IncreaseDomain should produce no forwards. The four single commands deserve a check that they still send their present sums, with the two divided ones compared against the actual QueueHelper results. How easily a BuilderSet can be set up for this still has to be checked.

@@ -2,8 +2,10 @@
  * Forwards commands to a BuilderSet. Each parameterless method reads the SaveComponent of
  * IncreaseDomain.CheckPlugin and derives one value from its ToggleDialog, BuildFile,
  * ToggleAssistant or DeleteDomain members. That value goes to the overload taking a double, which
- * passes it to a BuilderSet method. When IncreaseDomain is null these methods do nothing, while
- * methods without an overload forward directly with no null check.
+ * passes it to a BuilderSet method. AttachView and the commands named after two others derive two
+ * values before forwarding anything and hand both to an overload taking two doubles. When
+ * IncreaseDomain is null these methods do nothing, while public methods without an overload
+ * forward directly with no null check.
  */
 namespace GARSALIX.Applications.PDFXplorer {
 
@@ -33,9 +35,7 @@
         public void SearchFile() {
 
             if (keywordsID.IncreaseDomain != null) {
-                // The value is ToggleDialog plus BuildFile divided by a divisor from QueueHelper,
-                // and it goes to DeleteProject.
-                SearchFile(keywordsID.IncreaseDomain.CheckPlugin.SaveComponent.ToggleDialog + keywordsID.IncreaseDomain.CheckPlugin.SaveComponent.BuildFile / QueueHelper.ToggleAssistant(59741));
+                SearchFile(SearchFileValue());
             }
         }
 
@@ -46,8 +46,7 @@
         public void RebuildToolbar() {
 
             if (keywordsID.IncreaseDomain != null) {
-                // With ToggleDialog 10 and BuildFile 40, OpenVector receives 50.
-                RebuildToolbar(keywordsID.IncreaseDomain.CheckPlugin.SaveComponent.ToggleDialog + keywordsID.IncreaseDomain.CheckPlugin.SaveComponent.BuildFile);
+                RebuildToolbar(RebuildToolbarValue());
             }
         }
 
@@ -67,12 +66,29 @@
             this.keywordsID.AllocateCondition(keywordsID);
         }
 
+        /// <summary>
+        /// Does the work of ExtractControl and ToggleDialog as one command. Both values are read
+        /// before either is forwarded, so the first forward cannot alter the second value.
+        /// </summary>
+        public void ExtractControlAndToggleDialog() {
+
+            if (keywordsID.IncreaseDomain != null) {
+                ExtractControlAndToggleDialog(keywordsID.IncreaseDomain.CheckPlugin.SaveComponent.ToggleDialog, keywordsID.IncreaseDomain.CheckPlugin.SaveComponent.ToggleAssistant);
+            }
+        }
+
+        /// <summary>
+        /// Forwards through ExtractControl first and ToggleDialog second.
+        /// </summary>
+        public void ExtractControlAndToggleDialog(double controlValue, double dialogValue) {
+            ExtractControl(controlValue);
+            ToggleDialog(dialogValue);
+        }
+
         public void ToggleAssistant() {
 
             if (keywordsID.IncreaseDomain != null) {
-                // Built like SearchFile but from ToggleAssistant and DeleteDomain, and sent to
-                // ExtractOptions.
-                ToggleAssistant(keywordsID.IncreaseDomain.CheckPlugin.SaveComponent.ToggleAssistant + keywordsID.IncreaseDomain.CheckPlugin.SaveComponent.DeleteDomain / QueueHelper.ToggleAssistant(59749));
+                ToggleAssistant(ToggleAssistantValue());
             }
         }
 
@@ -80,12 +96,29 @@
             this.keywordsID.ExtractOptions(keywordsID);
         }
 
+        /// <summary>
+        /// Does the work of SearchFile and ToggleAssistant as one command, with both values
+        /// derived before either is forwarded.
+        /// </summary>
+        public void SearchFileAndToggleAssistant() {
+
+            if (keywordsID.IncreaseDomain != null) {
+                SearchFileAndToggleAssistant(SearchFileValue(), ToggleAssistantValue());
+            }
+        }
+
+        /// <summary>
+        /// Forwards through SearchFile first and ToggleAssistant second.
+        /// </summary>
+        public void SearchFileAndToggleAssistant(double fileValue, double assistantValue) {
+            SearchFile(fileValue);
+            ToggleAssistant(assistantValue);
+        }
+
         public void BuildFile() {
 
             if (keywordsID.IncreaseDomain != null) {
-                // The undivided sum of ToggleAssistant and DeleteDomain goes to
-                // UnregisterActivator.
-                BuildFile(keywordsID.IncreaseDomain.CheckPlugin.SaveComponent.ToggleAssistant + keywordsID.IncreaseDomain.CheckPlugin.SaveComponent.DeleteDomain);
+                BuildFile(BuildFileValue());
             }
         }
 
@@ -94,6 +127,25 @@
         }
 
         /// <summary>
+        /// Does the work of RebuildToolbar and BuildFile as one command, with both values derived
+        /// before either is forwarded.
+        /// </summary>
+        public void RebuildToolbarAndBuildFile() {
+
+            if (keywordsID.IncreaseDomain != null) {
+                RebuildToolbarAndBuildFile(RebuildToolbarValue(), BuildFileValue());
+            }
+        }
+
+        /// <summary>
+        /// Forwards through RebuildToolbar first and BuildFile second.
+        /// </summary>
+        public void RebuildToolbarAndBuildFile(double toolbarValue, double fileValue) {
+            RebuildToolbar(toolbarValue);
+            BuildFile(fileValue);
+        }
+
+        /// <summary>
         /// This method and the four after it call BuilderSet directly and run whether or not
         /// IncreaseDomain is set.
         /// </summary>
@@ -150,5 +202,34 @@
         public void AttachView(double keywordsID, double windowAvailable) {
             this.keywordsID.CloneIcon(keywordsID, windowAvailable);
         }
+
+        /// <summary>
+        /// ToggleDialog plus BuildFile divided by a divisor from QueueHelper. This method and the
+        /// three after it rely on the caller having checked that IncreaseDomain is set.
+        /// </summary>
+        private double SearchFileValue() {
+            return keywordsID.IncreaseDomain.CheckPlugin.SaveComponent.ToggleDialog + keywordsID.IncreaseDomain.CheckPlugin.SaveComponent.BuildFile / QueueHelper.ToggleAssistant(59741);
+        }
+
+        /// <summary>
+        /// With ToggleDialog 10 and BuildFile 40 the value is 50.
+        /// </summary>
+        private double RebuildToolbarValue() {
+            return keywordsID.IncreaseDomain.CheckPlugin.SaveComponent.ToggleDialog + keywordsID.IncreaseDomain.CheckPlugin.SaveComponent.BuildFile;
+        }
+
+        /// <summary>
+        /// Built like SearchFileValue but from ToggleAssistant and DeleteDomain.
+        /// </summary>
+        private double ToggleAssistantValue() {
+            return keywordsID.IncreaseDomain.CheckPlugin.SaveComponent.ToggleAssistant + keywordsID.IncreaseDomain.CheckPlugin.SaveComponent.DeleteDomain / QueueHelper.ToggleAssistant(59749);
+        }
+
+        /// <summary>
+        /// The undivided sum of ToggleAssistant and DeleteDomain.
+        /// </summary>
+        private double BuildFileValue() {
+            return keywordsID.IncreaseDomain.CheckPlugin.SaveComponent.ToggleAssistant + keywordsID.IncreaseDomain.CheckPlugin.SaveComponent.DeleteDomain;
+        }
     }
 }
